When the detail view has unsaved edits, moving a page only shows a message, so the user must save by hand and click again. A move command that is given a way to save should offer to save and then continue. Commands without one should behave as today.

ExecuteCore asks isDetailDirty and, if the answer is true, shows LANG_NEED_TO_SAVE_CHANGES_FIRST and returns. The user is told what to do but cannot do it from there, because the class holds only a query about the dirty state and nothing that can act on it. The guard itself is right: the move must not reach the database while edits are pending.

I want to keep that guard and give it a way forward. An optional last constructor argument, saveDetail, follows the pattern of isDetailDirty, which is already a delegate passed in. Moving without saving would defeat the guard, and saving silently would commit edits the user may not want yet, so the user has to agree first. The existing text suits an OK/Cancel box, so no new language key is needed. MovePageDownCommand and MovePageUpCommand derive from this class; since the argument defaults to null, their base calls still compile and they keep the plain message until one of them passes a callback.

The callback returns a bool, and I also ask isDetailDirty again afterwards. A save that reports success but leaves edits pending must not let the move through. When saving fails the command simply stops, so the callback has to report its own errors. Whoever supplies it should also check that saving keeps the same page selected, since MovePage probably works from the selection.

With a dirty detail view and no callback, the present lines show the message and return, and the new lines do the same. With a callback, Cancel leaves the edits and the order alone, while OK followed by a successful save goes on to handler.Fire(MovePage()). A clean view never sees a box. Tests should pin down that MovePage is not called after Cancel, after a save returning false, or when the view is still dirty after a save returning true. The message box is called directly, so the Cancel and OK cases probably need a manual or UI-level check.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for moving the selected page one step up or down within its export. Subclasses
  * supply the boundary position and perform the move. The base class disables the command at that
- * boundary and refuses to run while the detail view has unsaved edits. Otherwise it fires the
+ * boundary and refuses to run while the detail view has unsaved edits, unless a save callback was
+ * supplied and the user agrees to save them first. Otherwise it fires the
  * handler event with the page the subclass returns.
  */
 using Desktop.Common.Commands;
@@ -19,15 +20,18 @@
     {
         private readonly WeakEvent<global::Domain.ExcelExportPage> handler;
         private readonly System.Func<bool> isDetailDirty;
+        private readonly System.Func<bool> saveDetail;
 
         protected IDataSourceSelectionProvider Selection { get; }
 
-        protected MovePageBaseCommand(Mediator scope, IDataSourceSelectionProvider selection, WeakEvent<global::Domain.ExcelExportPage> handler, System.Func<bool> isDetailDirty)
+        // saveDetail is optional. It returns true when the edits were saved and reports its own errors.
+        protected MovePageBaseCommand(Mediator scope, IDataSourceSelectionProvider selection, WeakEvent<global::Domain.ExcelExportPage> handler, System.Func<bool> isDetailDirty, System.Func<bool> saveDetail = null)
             : base(scope)
         {
             this.Selection = selection;
             this.handler = handler;
             this.isDetailDirty = isDetailDirty;
+            this.saveDetail = saveDetail;
         }
 
         protected override bool CanExecuteCore(object parameter)
@@ -52,8 +56,20 @@
         {
             if (isDetailDirty())
             {
-                MessageBox.Show(Language.GetLang("LANG_NEED_TO_SAVE_CHANGES_FIRST"));
-                return;
+                var message = Language.GetLang("LANG_NEED_TO_SAVE_CHANGES_FIRST");
+                if (saveDetail == null)
+                {
+                    MessageBox.Show(message);
+                    return;
+                }
+
+                // OK saves and continues with the move, Cancel leaves edits and page order alone.
+                if (MessageBox.Show(message, string.Empty, MessageBoxButton.OKCancel) != MessageBoxResult.OK
+                    || !saveDetail()
+                    || isDetailDirty())
+                {
+                    return;
+                }
             }
 
             // MovePage runs only after the dirty check, so the database swap never happens while
